An entry in the pickable parts list can be filled in more than once, either because its part changes or because it is given another part. Today leftovers from the earlier fill survive: the equipped badge stays on a part that is no longer equipped, unused stat lines keep the previous text, and a tutorial step meant for one particular part stays active. Players then read wrong information. After every fill, the first included, the entry should show only what belongs to its current part, with unused stat lines blank. Tutorial steps assigned by other means must survive.

Much of Inti is written as if each entry were filled exactly once. The assembly manager does create entries from a prefab and call Inti on each, so the first fill usually looks right. But the header says that Update re-runs Inti when the equip flags a new value, and that makes a second fill on the same object an ordinary event. Anything Inti only ever switches on, and never switches off, becomes wrong at that point.

There are three such things. The badge object is activated inside the isEquiping branch and is not touched when that condition is false. The stat loop runs to the smaller of infoLabel.Length and porps.Count, and the comment above it admits that extra labels keep their old text. The tutorial reporter is given an index and enabled for three advance type keys, and when none of them matches it is left as it was. The cause is the same each time: the negative case has no assignment.

Take an entry with three labels whose part lists the stats A, B and C, and then fill it with a part that lists only D and E. Under the present loop Mathf.Min(3, 2) is 2, so the labels end as D, E, C, and C belongs to a part that is gone. If I blank all the labels before either branch writes, the same sequence ends as D, E and an empty third line. A part with five stats still fills three labels and drops two, because the loop bound does not change.

I prefer blanking up front to clearing the tail after the loop. The chassis branch and the other branch fill the labels in different ways, so a tail clear would be needed in both, each with its own starting index. One pass ahead of the if covers both. It also means the unused lines of a brand new entry go blank instead of keeping whatever text the prefab carries, which is what the task asks for on the first fill too.

For the badge, the simplest rule is that its active state equals isEquiping. Today a part that goes from equipped to not equipped runs SetActive(true) on the first fill and nothing on the second, so the badge stays visible. Passing the flag itself gives true and then false. The texture choice remains inside the equipped branch, since it only matters while the badge can be seen.

That does mean an entry which is not equipped now touches equipingCheck, which it never did before. A prefab used only for parts that cannot be equipped could have left that field unassigned without any harm so far. I therefore guard the activation with a null check, so such an entry keeps working. An equipped part with no badge assigned still fails on the mainTexture line, just as it would have failed one line earlier, and I see no reason to hide that setup mistake.

The reporter needs more care, because Inti is not the only thing that writes to it. SetFirst, in this same class, puts its own step on the reporter, waits a frame and then enables it. If Inti disabled the reporter whenever no key matched, a refill arriving after SetFirst has finished would switch off a step that Inti never set. So I remember in a private field which step Inti itself last applied, and disable the reporter only when that field is set and the reporter's index still equals it.

With values: an entry filled with JSt305-5 gets BuildTank_6 and an enabled reporter. Refilled with a part whose key matches nothing, it stays enabled on BuildTank_6 today; afterwards it is disabled and the remembered step returns to null. If SetFirst has meanwhile changed the index to its own value, the comparison fails and the reporter is left alone. When a key does match, the index is set and the reporter enabled on each fill exactly as now, whatever was there before.

I considered saving the reporter's index and enabled state before Inti changes them, and restoring both later. That would matter only if the reporter is already enabled with another step, from the prefab or from SetFirst, when a key matches. The explicit enabling in Inti suggests that it probably starts disabled, though the prefab setup should be checked. Disabling is the direct inverse of what Inti does and needs only one remembered value.

A test should fill one entry twice and look at the result of the second fill: equipped then not equipped leaves the badge object inactive, and the reverse shows it again; a longer stat list followed by a shorter one leaves empty strings at the end; a matching key followed by a plain one disables the reporter. One more case should set a different index on the reporter between the two fills and confirm that both the index and the enabled state survive. A single fill of an unequipped part with no badge assigned should complete without an exception.

@@ -2,7 +2,8 @@
  * One entry in the list of parts that can be picked: Inti shows the part's icon, name, level, stat
  * lines and equipped badge, and stores its BuildCost. A click installs the part through the
  * assembly manager if enough IP is left, and otherwise shows a popup. Update re-runs Inti when the
- * equip flags a new value.
+ * equip flags a new value, so one entry can be filled many times and Inti must not leave anything
+ * behind from the part or state it showed before.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,9 @@
 	public UITexture equipingCheck;
 
 	public TurtPosReporter myTurtReporter;
+	
+	// The tutorial step Inti itself last put on the reporter, or null if it put none there.
+	private string myTurtStep;
 	
 	void Update()
 	{
@@ -59,6 +63,10 @@
 		
 		myIP = (int)equip.GetProp("BuildCost");
 
+		// Blank every line first: this part may fill fewer lines than the one shown before it.
+		for (int i=0; i<infoLabel.Length; ++i)
+			infoLabel[i].text = string.Empty;
+
 		// Chassis entries show the vehicle type, HP and Dps. Other parts list their popup stats;
 		// double spaces become line breaks.
 		if (equip.myBaseType.key == "Chassic")
@@ -74,7 +82,7 @@
 			System.Collections.Generic.List<string> porps = equip.GetPorpStrListForPopupDisplay();
 			
 			// Stops at whichever is shorter, the labels or the stats, so extra stats are dropped
-			// and extra labels keep their old text.
+			// and extra labels stay blank.
 			for (int i=0; i<Mathf.Min(infoLabel.Length, porps.Count); ++i)
 			{
 				infoLabel[i].text = porps[i].Replace("[00ff00]", string.Empty).Replace("  ", "\n");
@@ -82,9 +90,13 @@
 		}
 		
 		
+		// The badge follows the equip both ways. An entry that never holds an equipped part may
+		// have no badge assigned.
+		if (equipingCheck != null)
+			equipingCheck.gameObject.SetActive(myEquip.isEquiping);
+		
 		if (myEquip.isEquiping)
 		{
-			equipingCheck.gameObject.SetActive(true);
 			if (myEquip.myBaseType.key != "Chassic" && myEquip.myBaseType.key != "Driver")
 				equipingCheck.mainTexture = LocLang.GetLocPic("Misc/PartManagement/yizhuangpei");
 			else
@@ -98,22 +110,30 @@
 			name  = 1 +myEquip.GetRarityString(true);
 		
 		
-		// Specific advance types point the tutorial reporter at fixed steps; if none match, the
-		// reporter stays as it was.
-		if ((myTurtReporter != null) && (myEquip.myAdvanceType.key=="AV-M3LT"))
+		// Specific advance types point the tutorial reporter at fixed steps. If none match, a step
+		// left by an earlier Inti is switched off; a step set by others, such as SetFirst, is kept.
+		if (myTurtReporter != null)
 		{
-			myTurtReporter.myIndex = "BuildTank_4";
-			myTurtReporter.enabled = true;
-		}
-		if ((myTurtReporter != null) && (myEquip.myAdvanceType.key=="JSt305-5"))
-		{
-			myTurtReporter.myIndex = "BuildTank_6";
-			myTurtReporter.enabled = true;
-		}
-		if ((myTurtReporter != null) && (myEquip.myAdvanceType.key== "ZJ10mmq-3"))
-		{
-			myTurtReporter.myIndex = "BattleAgAg_Upgrade4";
-			myTurtReporter.enabled = true;
+			string step = null;
+			
+			if (myEquip.myAdvanceType.key == "AV-M3LT")
+				step = "BuildTank_4";
+			else if (myEquip.myAdvanceType.key == "JSt305-5")
+				step = "BuildTank_6";
+			else if (myEquip.myAdvanceType.key == "ZJ10mmq-3")
+				step = "BattleAgAg_Upgrade4";
+			
+			if (step != null)
+			{
+				myTurtReporter.myIndex = step;
+				myTurtReporter.enabled = true;
+			}
+			else if ((myTurtStep != null) && (myTurtReporter.myIndex == myTurtStep))
+			{
+				myTurtReporter.enabled = false;
+			}
+			
+			myTurtStep = step;
 		}
 
 
